When a project's estimates are summed per rate, a rate that has both standard and custom rows comes back as one entry marked custom, yet it is placed among the standard rates. The list is meant to show standard rates first and custom ones after them, each part running from the highest rate value down. Please make the position of every entry agree with its own custom mark, so that anyone reading the list top to bottom can trust the split. Totals, marks and the order of projects without mixed rates should stay as they are.

The summary reads the project's rows, sorts them in memory by IsCustom and then by descending RateValue, and only afterwards groups them by RateId. GroupBy yields groups in the order in which each key first appears, so a group's place is decided by whichever of its rows sorts earliest. The entry's own IsCustom is worked out later, as the maximum over all rows in the group, which is true as soon as one row is custom.

Those two rules agree as long as a rate's rows are all standard or all custom. They part ways when a rate has both. Its standard row sorts early and pulls the whole group into the standard part of the list, while its custom row makes the finished entry say IsCustom is true. The sort looks at rows, but the flag describes the group, and nothing reconciles them.

Take three rates. Rate 5 has a value of 100, with a standard row of 3 hours and a custom row of 4 hours. Rate 8 has a value of 80 and one standard row. Rate 9 has a value of 60 and one custom row. At present the sorted rows run 5, 8, 5, 9, so the entries come out as 5, 8, 9, with rate 5 showing 7 hours and a custom mark above the standard rate 8. If the groups are sorted by their own flag, the result is 8, 5, 9: the only standard rate first, then the two custom ones by falling value. Rate 5 still shows 7 hours and is still custom.

The fix is to group first and sort the groups. For each group I work out the custom flag once, with the same Max that the entry uses today, and take the rate value from the first row. Every row in a group has the same RateId and therefore the same Rate, so any row would serve. The groups are then ordered by that flag and by descending rate value, and the entry copies the flag from the group. With one computed flag feeding both the position and the output, the two cannot drift apart again.

I considered two other routes. Grouping by RateId and IsCustom together would also give a clean split, but it would return two entries for one rate, and the existing comment says plainly that all rows of one rate collapse into one. Sorting the finished entries would keep the collapse, but the entry as it is filled here has no rate value, so the value would have to be added to the model or looked up again. Sorting the groups before the entries are built avoids both.

Ties deserve a check. OrderBy and ThenByDescending in LINQ to Objects are stable, so today two unmixed rates with the same flag and value keep the order in which their first rows were read. Grouping the unsorted rows gives groups in that same reading order, and the stable sort then preserves it. A project without mixed rates therefore gets the same sequence as before, even with equal values. Dropping the row sort does not affect the numbers either, because sums and maxima do not depend on row order.

The work stays in memory after ToList, so the query sent to the database does not change, and Rate is still needed for both the name and the ordering. The comment that describes sorting rows before grouping becomes false and has to be rewritten. The description at the top of the file should also mention that custom rates come last, since that is now a dependable property of the result. The repository is registered behind IResourcingEstimatesRepository, and whoever consumes the summary probably just displays it in the order given.

A test should use the three rates above and assert the sequence 8, 5, 9, along with 7 hours and a true IsCustom on rate 5. A second case with only unmixed rates, two of them sharing a rate value, should pin that their order is the one in which they were read. A third could make every rate mixed and check that the list simply runs from the highest rate value down.

@@ -1,7 +1,8 @@
 /*
  * Reads resourcing estimates for one organisation from the practice context in three ways: summed
- * per rate for one project, fetched for a set of projects, or filtered by rate and an overlapping
- * date range. Every query filters on the organisation id as well as its other keys.
+ * per rate for one project with custom rates listed last, fetched for a set of projects, or
+ * filtered by rate and an overlapping date range. Every query filters on the organisation id as
+ * well as its other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
             // Rate is included because the ordering and the rate name below both read from it.
             var resourceEstimates = Context.ResourcingEstimates
             .Where(item => item.ProjectId == projectId && item.OrganisationId == organisationId).Include(Item=>Item.Rate);
-            // Sorting happens in memory after ToList, with non-custom rows first and then higher
-            // rate values. GroupBy keeps the order in which each RateId first appears, so the
-            // groups follow that order.
-            var result = (from item in resourceEstimates
+            // Grouping and sorting happen in memory after ToList. The sort runs on whole rate
+            // groups and not on single rows, because one rate can have both kinds of row.
+            var rows = (from item in resourceEstimates
                          select new
                          {
                              ProjectId = item.ProjectId,
@@ -34,7 +34,24 @@
                              Hours=item.Hours,
                              Rate = item.Rate,
                              IsCustom = item.IsCustom
-                         }).ToList().OrderBy(x=>x.IsCustom).ThenByDescending(x=>x.Rate.RateValue).GroupBy(item=>item.RateId).ToList()
+                         }).ToList();
+
+            // Non-custom rates come first, then higher rate values. The flag that places a group
+            // is the same one its entry reports, so a rate with any custom row is listed with the
+            // custom rates.
+            var rateGroups = rows.GroupBy(item=>item.RateId)
+                            .Select(rateRows=>new
+                            {
+                                RateId = rateRows.Key,
+                                Rows = rateRows,
+                                IsCustom = rateRows.Max(g=>g.IsCustom),
+                                // Every row of a group has the same rate, so the first one will do.
+                                RateValue = rateRows.First().Rate.RateValue
+                            })
+                            .OrderBy(x=>x.IsCustom)
+                            .ThenByDescending(x=>x.RateValue);
+
+            var result = rateGroups
                             .Select(item=>
                             {
                                 // All rows of one rate across stages collapse into one entry. For
@@ -43,13 +60,13 @@
                                 // IsCustom is true if any row is custom.
                                 return new ResourcingEstimateByRate
                                 {
-                                    ProjectId =item.Max(g=>g.ProjectId),
-                                    StageId=item.Max(g=>g.StageId),
-                                    RateId=item.Key,
-                                    RateName=item.Max(g=>g.RateName),
-                                    Percent=item.Sum(g=>g.Percent),
-                                    Hours=item.Sum(g=>g.Hours),
-                                    IsCustom=item.Max(g=>g.IsCustom),
+                                    ProjectId =item.Rows.Max(g=>g.ProjectId),
+                                    StageId=item.Rows.Max(g=>g.StageId),
+                                    RateId=item.RateId,
+                                    RateName=item.Rows.Max(g=>g.RateName),
+                                    Percent=item.Rows.Sum(g=>g.Percent),
+                                    Hours=item.Rows.Sum(g=>g.Hours),
+                                    IsCustom=item.IsCustom,
                                 };
                             }).ToList();
             return result;
